The file transfer contract gives clients no help in building correct requests. To upload, a caller has to open a stream and fill in `DirectoryName`, `FileName` and `Length` by hand, and nothing ties the `Length` header to the stream actually sent. A download request can carry Windows-style backslashes that do not match blob names. Saving a downloaded body to disk is left to every caller. Please add client-side helpers for uploading a local file or stream, requesting a download, and saving the result, so a request is consistent by construction. Existing code must keep working unchanged.

The message contracts here are plain field bags. `RemoteFileInfo` has three headers and a streamed body member. `DownloadRequest` has a single body member, `FileName`. Whoever builds a request sets the fields one by one. The server's `DownloadFile` does exactly that with an object initializer, and a client doing an upload has to do the same. Nothing checks that `Length` matches the bytes in `FileByteStream`, that `DirectoryName` is set, or that the names use the separator the blob store expects.

The separator problem is real. The service already turns backslashes into forward slashes in `DirectoryName` when it builds the blob path in `UploadFile`, and in `TargetDirectory` in `MoveFile`. For downloads, the comment on `DownloadRequest` says the file name is used as a blob name as it stands. So a client that builds `new DownloadRequest { FileName = "docs\\a.txt" }` today sends `docs\a.txt`, which is not the blob that the upload stored as `docs/a.txt`.

I cannot add new operations to `IFileTransferService`. The service class implements the interface and would stop compiling, and the wire contract has to stay as it is. So the helpers live on the message classes themselves as constructors and ordinary methods. These members carry no `MessageHeader` or `MessageBodyMember` attributes, so they never reach the message and the wire format is untouched.

Adding any constructor removes the implicit parameterless one. `DownloadFile` uses `new RemoteFileInfo { ... }`, and the serializer probably needs a default constructor as well. So both classes get an explicit public parameterless constructor that does nothing, and existing code keeps working exactly as before.

For `DownloadRequest`, I add a constructor that takes the file name, rejects null, and replaces backslashes with forward slashes, the same substitution the service applies on upload. Taking the `docs\a.txt` example again, `new DownloadRequest("docs\\a.txt")` now sends `docs/a.txt`, while the object-initializer form still sends whatever it is given. I do not normalise inside the field, so nothing changes for callers who set it directly.

For `RemoteFileInfo`, the core is a constructor that takes a directory name, a file name and a stream. It computes `Length` from the stream as `Length - Position`, the bytes the body will actually carry. That makes the header match the body by construction. For a 10-byte stream positioned at 4, `Length` becomes 6, where a hand-written request might wrongly say 10.

This needs a seekable stream. A non-seekable stream is rejected with an `ArgumentException`, because sending a guessed length is worse than refusing. A caller with a network stream can still fill the fields by hand as today. I considered accepting an explicit length instead, but that reintroduces the mismatch the helper is meant to remove.

Null arguments are rejected in this constructor too, including `directoryName`. `UploadFile` calls `request.DirectoryName.Replace(...)`, so a null directory would only fail on the server. Catching it at construction gives the client a clear error. An empty string is still allowed and means the container root, because combining an empty directory with a file name yields just the file name. I leave `DirectoryName` itself alone here and do not normalise its slashes, since the server already does that.

On ownership, once the stream is passed in, the instance owns it, and the existing `Dispose` closes it. I say so in the constructor's comment, because callers otherwise tend to wrap the stream in their own `using` as well. That double close is harmless, but it suggests unclear ownership.

`FromLocalFile` opens a local path with `File.OpenRead` and names the blob after `Path.GetFileName` of that path, then hands off to the stream constructor. A file stream is always seekable, but the constructor can still throw, for example on a null directory name. So the open stream is closed in a catch block and the exception rethrown, so a failed build does not leak a file handle. Uploading `C:\tmp\report.txt` into `docs` gives `DirectoryName` "docs", `FileName` "report.txt" and `Length` equal to the file size.

`SaveTo` covers the download side. It copies `FileByteStream` into `File.Create(localPath)`, which replaces an existing file, and then calls `Dispose` in a finally block. A streamed transfer body can only be read once, so keeping the instance alive afterwards has no use, and the existing idempotent `Dispose` means a caller's surrounding `using` still runs safely. If the stream is already null, say after an earlier dispose or a save, it throws `InvalidOperationException` rather than creating an empty file that looks like a successful download. I use `Stream.CopyTo`, which belongs to the framework and needs no new import, since `System.IO` is already imported.

Three comments change. The summary of `DownloadRequest` now points to the file name constructor, and the class summary of `RemoteFileInfo` now mentions the helpers. The note on `DirectoryName` now says it is required on upload because the service builds the blob path from it. The `Dispose` comment stays true, and `SaveTo` relies on what it describes.

Tests should pin down several things. The header length equals remaining bytes for a partly read stream. A non-seekable stream is refused. A null directory name throws before anything is sent. `FromLocalFile` names the request after the file and does not leak a handle when construction fails. `DownloadRequest("a\\b.txt")` yields "a/b.txt". `SaveTo` writes the exact bytes and leaves `FileByteStream` null, and a second `SaveTo` throws. The existing check that a three-byte download reports a `Length` of 3 is unaffected.

@@ -58,13 +58,33 @@
 
     /// <summary>
     /// The file name is the only body member, and it is used as a blob name relative to the
-    /// container.
+    /// container. Build it with the file name constructor to get '/' separators like the ones
+    /// UploadFile stores.
     /// </summary>
     [MessageContract]
     public class DownloadRequest
     {
         [MessageBodyMember]
         public string FileName;
+
+        /// <summary>
+        /// Keeps object initializers and message deserialization working.
+        /// </summary>
+        public DownloadRequest()
+        {
+        }
+
+        /// <summary>
+        /// Backslashes are turned into forward slashes, because the blob name uses '/' as its
+        /// separator.
+        /// </summary>
+        public DownloadRequest(string fileName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+
+            FileName = fileName.Replace("\\", "/");
+        }
     }
 
     #endregion
@@ -73,13 +93,15 @@
 
     /// <summary>
     /// For streamed transfer the stream must be the only body member, so the other fields travel as
-    /// headers.
+    /// headers. The constructors and FromLocalFile fill the headers from the stream so that Length
+    /// always matches the body, and SaveTo writes a downloaded body to a local file.
     /// </summary>
     [MessageContract]
     public class RemoteFileInfo : IDisposable
     {
         /// <summary>
-        /// Set by the client on upload. DownloadFile leaves it null.
+        /// Set by the client on upload, and required there because UploadFile builds the blob path
+        /// from it. DownloadFile leaves it null.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public string DirectoryName;
@@ -94,6 +116,80 @@
         public System.IO.Stream FileByteStream;
 
         /// <summary>
+        /// Keeps object initializers and message deserialization working.
+        /// </summary>
+        public RemoteFileInfo()
+        {
+        }
+
+        /// <summary>
+        /// Builds an upload request around a seekable stream. Length is the number of bytes left
+        /// between the current position and the end, so the header matches the body. The instance
+        /// owns the stream from here on and closes it in Dispose.
+        /// </summary>
+        public RemoteFileInfo(string directoryName, string fileName, Stream fileByteStream)
+        {
+            if (directoryName == null)
+                throw new ArgumentNullException("directoryName");
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+            if (fileByteStream == null)
+                throw new ArgumentNullException("fileByteStream");
+            if (!fileByteStream.CanSeek)
+                throw new ArgumentException("The stream must be seekable so that its length is known.", "fileByteStream");
+
+            DirectoryName = directoryName;
+            FileName = fileName;
+            Length = fileByteStream.Length - fileByteStream.Position;
+            FileByteStream = fileByteStream;
+        }
+
+        /// <summary>
+        /// Opens a local file for upload into the given directory. The blob is named after the
+        /// local file.
+        /// </summary>
+        public static RemoteFileInfo FromLocalFile(string directoryName, string localPath)
+        {
+            if (localPath == null)
+                throw new ArgumentNullException("localPath");
+
+            FileStream stream = File.OpenRead(localPath);
+            try
+            {
+                return new RemoteFileInfo(directoryName, Path.GetFileName(localPath), stream);
+            }
+            catch
+            {
+                stream.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the downloaded body to a local file, replacing any existing file, and then
+        /// disposes this instance, since a transferred stream can be read only once.
+        /// </summary>
+        public void SaveTo(string localPath)
+        {
+            if (localPath == null)
+                throw new ArgumentNullException("localPath");
+            if (FileByteStream == null)
+                throw new InvalidOperationException("There is no stream to save.");
+
+            try
+            {
+                using (FileStream target = File.Create(localPath))
+                {
+                    FileByteStream.CopyTo(target);
+                }
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
         /// Nulling the field after Close lets Dispose run more than once without error.
         /// </summary>
         public void Dispose()
